The log entry's display properties each decide on their own when to show the "—" placeholder instead of a value. The same literal and the same present-or-dash pattern appear in more than one place, so changing the placeholder or adding another derived column means touching each copy. Keep one definition of the placeholder and of that rule, with every displayed text unchanged.

Today `FunctionCodeText` and `ElapsedText` each carry their own ternary. The function code shows two hex digits when it is non-zero and the "—" literal otherwise. The elapsed time shows the number followed by " ms" when it is positive and the same literal otherwise. The rule is the same in both: either there is a meaningful value, or the grid cell shows a dash. But the dash exists twice, as two separate string literals, and the decision is written out twice. The grid probably binds these properties directly. A maintainer who wants another placeholder, or who adds a column with the same behaviour, has to find every copy and keep them in step.

I want the placeholder in one place: a private constant on the class, next to the backing field. I also want a small private static helper that takes whether a value is present and its formatted text, and returns either that text or the constant. Both properties then read as one line that states only their own condition and format. I am not turning the dash into a public or shared resource. Other code filters on `DirectionText`, `FunctionText`, `FrameHex` and `Message`, not on these derived strings, so nothing outside the class needs the constant. I am also passing the formatted string eagerly rather than a delegate. Formatting a byte or an int that then gets discarded costs about as much as a closure, and the plain argument keeps the properties easy to read. The derived properties are read-only and recomputed on every access, so keeping them side-effect free is all that matters.

The observable results must not move. A `FunctionCode` of 0 gives "—" before and after. A code of 16 gives "10" in both. An `ElapsedMilliseconds` of 0 or -3 gives "—". A value of 125 gives "125 ms". The comparisons stay exactly as written, `!= 0` for the code and `> 0` for the elapsed time. A negative elapsed value still falls into the placeholder branch, as the comment on `ElapsedText` promises. The character must stay the em dash currently in the literals. Swapping it for a hyphen would be a visible change in the log grid.

`TimeText` and `UnitText` have no placeholder case, so they stay as they are. `FormatFrame` returns an empty string for a missing frame rather than a dash. That empty string feeds `FrameHex`, which the log filter searches with `IndexOf`, so introducing the dash there would change filter matches. I leave it alone. The doc comment on `FunctionCodeText` still describes the behaviour correctly. I only reword it to refer to the shared placeholder, and I document the new constant and helper so the next derived column reaches for them.

A test should pin both sides of each condition. It should check that code 0 and code 16 yield "—" and "10", and that elapsed values 0, -1 and 1 yield "—", "—" and "1 ms". That way a future change to the helper or the constant shows up immediately.

@@ -17,6 +17,12 @@
         /// Backing field for IsSelected, the only property here that goes through SetProperty.
         /// </summary>
         private bool _selected;
+
+        /// <summary>
+        /// Shown in place of a value that is absent or meaningless, such as a zero function code
+        /// or an unmeasured elapsed time. Every derived text property uses this one placeholder.
+        /// </summary>
+        private const string MissingValueText = "—";
 
         public DateTime Timestamp { get; set; }
 
@@ -61,13 +67,22 @@
         /// </summary>
         public string UnitText { get { return UnitId.ToString("D2"); } }
         /// <summary>
-        /// A zero code shows as a dash; otherwise two hex digits, e.g. 16 gives "10".
+        /// A zero code shows as the dash placeholder; otherwise two hex digits, e.g. 16 gives "10".
         /// </summary>
-        public string FunctionCodeText { get { return FunctionCode != 0 ? FunctionCode.ToString("X2") : "—"; } }
+        public string FunctionCodeText { get { return TextOrPlaceholder(FunctionCode != 0, FunctionCode.ToString("X2")); } }
         /// <summary>
-        /// Zero or negative elapsed time shows a dash rather than "0 ms".
+        /// Zero or negative elapsed time shows the dash placeholder rather than "0 ms".
         /// </summary>
-        public string ElapsedText { get { return ElapsedMilliseconds > 0 ? ElapsedMilliseconds.ToString() + " ms" : "—"; } }
+        public string ElapsedText { get { return TextOrPlaceholder(ElapsedMilliseconds > 0, ElapsedMilliseconds.ToString() + " ms"); } }
+
+        /// <summary>
+        /// Returns the formatted text when the value is present, otherwise the shared placeholder.
+        /// Derived display properties that may lack a meaningful value should go through here.
+        /// </summary>
+        private static string TextOrPlaceholder(bool hasValue, string text)
+        {
+            return hasValue ? text : MissingValueText;
+        }
 
         public static string FormatFrame(string protocol, byte[] frame)
         {
